The APD certificates page always opens with no period and the default data source, so a link cannot lead straight to a given period. Let its address optionally carry apo, eos and apoApd as starting values; without them the page must open as today.

Request is created with new() and OnInitialized never touches it before building the category options and filters, so each visit starts from whatever an empty VevaiosiApdRequest holds. The comment below it treats DateTime.MinValue as an unset date, so both dates have to be picked by hand every time. Someone who wants to point a colleague at one period has no way to do so, because the page takes nothing from its address.

The component lives at a route, /m/VevaioseisApd, which the menu already uses, so query values suit it better than route segments: the existing path keeps matching and each value stays optional. I declare three nullable parameters supplied from the query and copy them into Request once, in OnInitialized. Doing it in OnParametersSet would be riskier, since a later parameter update could overwrite dates the user has since changed. The price is that changing only the query while the page stays open probably does not reapply the values, which is acceptable for starting values. I leave the category out, because as far as I know the framework's query binding does not support enum types.

With /m/VevaioseisApd the three parameters are null, and each ?? falls back to the value already in Request, so nothing differs from now. With ?apo=2024-01-01&eos=2024-12-31&apoApd=true, the present code ignores the query and the dates stay unset; the new code starts with 1 January 2024, 31 December 2024 and AntlisiStoicheioApoApd set to true. With only apo given, just the start date is filled and the end date still has to be chosen.

A value that cannot be parsed, such as apo=abc, makes the framework's binding throw rather than fall back, which I accept for a hand-made link. A test should pin down the plain address leaving Request at its defaults, the full query filling all three values, and a single date leaving the other one unset.

@@ -43,6 +43,20 @@
 
     public VevaiosiApdRequest Request { get; set; } = new();
 
+    // Optional starting values from the page address, for example
+    // ?apo=2024-01-01&eos=2024-12-31&apoApd=true.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "apo")]
+    public DateTime? ArchikiImerominiaApo { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "eos")]
+    public DateTime? ArchikiImerominiaEos { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "apoApd")]
+    public bool? ArchikiAntlisiApoApd { get; set; }
+
     /// <summary>
     /// Both dates must differ from DateTime.MinValue, the default of an unset DateTime, and either
     /// the APD source must be chosen or a category set; for example, set dates with the payroll
@@ -62,6 +76,12 @@
 
     protected override void OnInitialized()
     {
+        // Applied only once, so later choices of the user are not overwritten; a value missing
+        // from the address leaves the request's own default.
+        Request.ImerominiaApo = ArchikiImerominiaApo ?? Request.ImerominiaApo;
+        Request.ImerominiaEos = ArchikiImerominiaEos ?? Request.ImerominiaEos;
+        Request.AntlisiStoicheioApoApd = ArchikiAntlisiApoApd ?? Request.AntlisiStoicheioApoApd;
+
         KatigoriesApd = EnumHelper.GetDescriptionsListEnum<ApdKatigoria>();
 
         // Filter values are strings, so the Energos enum is cast to its int and written as a
